The status codes here are bare integer constants. When a message method reports a failure, the code can only be shown as a number such as 257, and anyone who wants the symbolic name has to keep a second hand-written table that mirrors this list and drifts from it. The class itself should turn a code into its name and say whether the code is one it defines.

Today the class is only a list of public const int fields, each with a comment that repeats the code and gives its meaning. Nothing maps a value back to its name. Because the constants are written in hex (SEG_MISMATCH is 0x00000101, TOO_MANY_FIELDS is 0x0000210A), a caller that prints an exception code in decimal sees 257 or 8458. Neither matches the "101" or "210A" in the comments, and neither says which condition occurred. The only way to get readable output is a switch or dictionary elsewhere that repeats all forty-odd names. That copy has to be edited every time a constant is added here, which is exactly the duplication I want to remove.

The constant declarations already hold the name-to-value pairs, so I read them from there instead of restating them. A private helper walks the public static fields of StatusCode and keeps only literal int fields, so any future non-const member is ignored. It compares each raw constant value with the requested code and returns the field name, or null when nothing matches. Two public methods sit on top of it. GetName returns the name, or the code formatted as "0x" plus eight upper-case hex digits when it is unknown, which matches how the constants are written. IsDefined answers whether the code belongs to the set. I considered a hand-built Dictionary<int, string> next to the constants, but that brings back the same second list. I also considered turning the class into an enum, but the constants are public int fields that other code probably compares against directly, and changing their type would break those uses.

All values in the list are distinct, so the lookup is unambiguous. Note that OK is 0, so GetName(0) returns "OK" and IsDefined(0) is true. Nothing existing changes: every constant keeps its name, type and value, and the class stays static. The only other change needed is a using directive for System.Reflection. I leave using System in place. Reflection over about forty fields is cheap enough for building error text, and I deliberately don't add caching, because these calls sit on an error path, not a hot loop.

For example, with a code of 0x101 (257), a caller today has only the integer 257. With the new lines, GetName(0x101) returns "SEG_MISMATCH" and IsDefined(0x101) returns true. For 0x210A, GetName returns "TOO_MANY_FIELDS". For a code the class does not define, such as 0x300, GetName returns "0x00000300" and IsDefined returns false.

A test should check three things. First, GetName returns the field name for a few constants from different ranges, including OK, BAD_TAG and TOO_MANY_FIELDS. Second, an unknown value comes back in the padded hex form. Third, for every const field found by reflection, IsDefined is true and GetName round-trips to that field's own name. That last check would also catch two constants ever being given the same value.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace HL7Library
 {
@@ -132,5 +133,33 @@
 
         //3200	BAD_TAG	Bad message tag.
         public const int BAD_TAG          = 0x00003200;
+
+        /// <summary>
+        /// Returns the symbolic name of a status code, e.g. "SEG_MISMATCH" for 0x00000101.
+        /// Codes not defined in this class are returned in hexadecimal form, e.g. "0x00000300".
+        /// </summary>
+        public static string GetName(int code)
+        {
+            string name = FindName(code);
+            return name != null ? name : "0x" + code.ToString("X8");
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="code"/> is one of the status codes defined in this class.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return FindName(code) != null;
+        }
+
+        private static string FindName(int code)
+        {
+            foreach (FieldInfo field in typeof(StatusCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == code)
+                    return field.Name;
+            }
+            return null;
+        }
     }
 }
